The level line on the sound-card window can only be placed with the mouse. Getting it onto an exact pixel by dragging a one-pixel line is fiddly, and a user who works from the keyboard cannot set the level at all. I would like a keyboard shortcut that nudges the line up or down one pixel at a time, with a coarser step when Shift is also held. The line must stay inside the picture. It should also work in the derived filter window, which reuses the same line for its own value.

Today every change of the line's position comes from the mouse. Pressing or dragging over the picture goes through labelLinie_Move. Pressing or dragging on the line itself first turns the label-relative Y into a picture Y by adding labelLinie.Top. All of these paths end in the virtual labelLinieTop. In the base form that method sets labelLinie.Top = e.Y and calls setLydkortLevel. That call measures the line's distance from the vertical middle of picLydkort and turns it into doc.LydkortLevel. No key does anything to the line, so fine positioning depends on a steady hand.

The natural place for a shortcut is a ProcessCmdKey override on the form. It sees keys before whichever child control has focus. I will not use plain Up and Down, because the vertical trackBar1 already uses those to move the sensitivity slider, and taking them over would break the slider's own keyboard handling. Ctrl+Up and Ctrl+Down move the line by one pixel. Adding Shift moves it by a larger step, so crossing the picture takes a few presses rather than dozens. Every other key combination falls through to base.ProcessCmdKey, so the slider and the rest of the form behave as before.

The nudge does not write labelLinie.Top directly. It builds a MouseEventArgs whose Y is the new top and hands it to labelLinieTop, the same funnel the mouse uses. That keeps one entry point for "the line moved". The filter form that derives from this one overrides labelLinieTop to drive its own value. Because the shortcut goes through the virtual method, it probably works there with no change to that class. The button in that synthetic event is MouseButtons.None and the clicks are zero. The override most likely reads only e.Y, but that is worth checking.

A keyboard step has a bound the mouse path does not enforce: repeated presses could push the line far above or below the picture. The helper clamps the new top to the range from 0 to picLydkort.ClientSize.Height - 1. That matches the coordinate system setLydkortLevel uses, since it takes mid from the same ClientSize.Height. I am deliberately not clamping the mouse paths. Those come from where the user actually pointed, and changing them is a separate question.

The step sizes are named constants next to the doc field, linieTrin at 1 and linieTrinStor at 10. Whoever tunes them later finds them in one place instead of inside the key handler. The header comment at the top of the file and the comment on labelLinieTop both describe how the line is moved. Both must mention the keyboard now, or they become incomplete. In particular, "every mouse path ends here" has to become "every mouse and keyboard path".

Take the height of 120 from the existing comment, so mid is 60. With the line at Top 30, the distance is 30 pixels. Ctrl+Down moves it to Top 31, a distance of 29, so LydkortLevel drops by one pixel's worth. Ctrl+Shift+Down from there gives Top 41, a distance of 19. Moving up is symmetric in level terms. From Top 90 (also pixel 30), Ctrl+Up gives Top 89 and pixel 29. Near the edge, Ctrl+Shift+Up from Top 5 would compute -5, and the clamp holds it at 0. Today none of these keys does anything, and the line and level stay where the mouse left them.

A test should pin down several things. Ctrl+Up and Ctrl+Down change labelLinie.Top by exactly one and that doc.LydkortLevel follows through setLydkortLevel. Adding Shift changes the step to ten. The top never leaves the range from 0 to ClientSize.Height - 1. Plain Up and Down still reach trackBar1, so FoelsomhedValue still changes from the keyboard when the slider has focus. In the derived filter form, the same keys should move the line and update that form's value rather than LydkortLevel.

@@ -1,6 +1,7 @@
 /*
  * Shows live sound-card data and lets the user set two values on the shared CwRxDoc instance.
- * Dragging the one-pixel line over the picture sets LydkortLevel, the vertical slider sets
+ * Dragging the one-pixel line over the picture, or nudging it with Ctrl+Up/Ctrl+Down (add Shift
+ * for bigger steps), sets LydkortLevel, the vertical slider sets
  * FoelsomhedValue, and Load pushes both starting values once. Each doc Changed event redraws the
  * current buffer's slice of the picture. Subclasses override labelLinieTop, trackBar1_Scroll,
  * FormLydkort_Load and VisGrafik to reuse the line, slider and picture for another value.
@@ -26,6 +27,9 @@
 		private System.ComponentModel.Container components = null;
 		protected System.Windows.Forms.Label labelLinie;
 		private CwRxDoc doc = CwRxDoc.Instance();
+		// Pixels the line moves per Ctrl+Up/Ctrl+Down, and per the same keys with Shift held.
+		private const int linieTrin = 1;
+		private const int linieTrinStor = 10;
 
 		public FormLydkort()
 		{
@@ -159,6 +163,36 @@
 			setFoelsomhed();
 		}
 
+		/// <summary>
+		/// Ctrl+Up/Ctrl+Down nudge the line; plain Up/Down are left to the slider.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if ((keyData & Keys.Control) == Keys.Control && (key == Keys.Up || key == Keys.Down))
+			{
+				int trin = (keyData & Keys.Shift) == Keys.Shift ? linieTrinStor : linieTrin;
+				flytLinie(key == Keys.Up ? -trin : trin);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the line by delta pixels, kept inside the picture, through the same
+		/// labelLinieTop a mouse move uses, so subclasses set their own value.
+		/// </summary>
+		private void flytLinie(int delta)
+		{
+			int top = labelLinie.Top + delta;
+			int bund = picLydkort.ClientSize.Height - 1;
+			if (top < 0)
+				top = 0;
+			if (top > bund)
+				top = bund;
+			labelLinieTop(new MouseEventArgs(MouseButtons.None, 0, labelLinie.Left, top, 0));
+		}
+
 		private void picLydkort_Click(object sender, System.EventArgs e)
 		{
 			
@@ -219,7 +253,7 @@
 			}
 		}
 		/// <summary>
-		/// Every mouse path ends here with a Y in picture coordinates; a subclass replaces the
+		/// Every mouse and keyboard path ends here with a Y in picture coordinates; a subclass replaces the
 		/// level it sets.
 		/// </summary>
 		protected virtual void labelLinieTop(MouseEventArgs e)
